The WMI recommendation and the data-source line can disagree for the same reading. The source line classifies the sensor identifier by an ordered set of path fragments. The recommendation fires whenever "wmi" appears anywhere in the identifier. An SNMP sensor on a host whose name contains "wmi", or a GPU sensor whose path also has a WMI segment, shows a non-WMI source line together with WMI advice. The advice should appear exactly when the source line says the value comes from WMI thermal. The fragment precedence should also be easy to read and extend.

Today the identifier is read in two unrelated ways. ResolveDataSourceLine runs an if-chain. An "snmp://" prefix is tested first. Then, in order, come "/wmi-thermal/", then the CPU fragments ("/cpu-direct/", "/direct-cpu/", "/amdcpu/", "/intelcpu/", "/msr/"), then the GPU fragments ("/direct-gpu/", "/gpu-", "/nvml/", "/adl/"), then "/wmi-ext/" and "/wmi/thermal/", then "/smbus/". Anything else falls back to the engine line. BuildSmartRecommendations ignores all of that. It adds "History.Detail.Smart.WmiSensor" whenever IndexOf("wmi", OrdinalIgnoreCase) finds the three letters anywhere in the identifier.

Both checks look at the same string, so a user can see a context line naming one source and a recommendation naming another. Take a warning-severity reading from "snmp://wmi-gw/4/1.3.6.1.2.1". The source line is SNMP, because the prefix test runs first. The recommendations still include the WMI advice, because "wmi" appears in the host name. Or take "/gpu-0/wmi-ext/temperature/0". The chain reaches the GPU group before the "/wmi-ext/" test, so the source line says GPU. The substring test again adds WMI advice. The comments in ResolveDataSourceLine already explain how carefully the order was chosen to keep hosts like "gpu-nas" out of the GPU class. The recommendation side skips all of that.

The fix is to classify the identifier once into a small private enum. Both consumers then use that result. ResolveDataSourceLine maps the kind to its localization key. The recommendation asks whether the kind is WmiThermal. After that the advice can only appear next to the "History.Detail.Context.Source.WmiThermal" line, and it can never appear next to SNMP, GPU, CPU, SMBus, engine or unknown.

Because the classification is now shared, I also want its precedence written down as data rather than spread over five if-statements with repeated IndexOf calls. I will keep the fragments in one static array of KeyValuePair<string, DataSourceKind>, in the order the chain tests them today, and return the kind of the first fragment found. This is equivalent to the current grouping. Each group's fragments sit next to each other and the groups keep their order, so the first matching fragment always belongs to the first group that would have matched.

The SNMP prefix stays a separate StartsWith test before the table. It is a prefix check, not a fragment check, and it must win over everything, including "/gpu-" or "/wmi-thermal/" inside the rest of an SNMP id. The blank-identifier case stays the first test and maps to Unknown.

I considered a Dictionary keyed by fragment, but its enumeration order is not something to rely on, and order is the whole point here, so an array it is. I also considered a cheaper fix that keeps the "wmi" substring test and only excludes SNMP identifiers. That fixes the host-name case but not the "/gpu-0/wmi-ext/" case, and it leaves two definitions of "WMI" drifting apart. A third option is a broader Wmi kind with its own source line for identifiers that contain "wmi" but none of the known fragments. That would change the context text and need a new resource string, which nobody asked for.

For every identifier, the source line text stays exactly what it is today. The same keys come out for the same identifiers: Unknown for blank, Snmp for the prefix, WmiThermal for "/wmi-thermal/", DirectCpu for the CPU fragments, Gpu for the GPU fragments, WmiThermal again for "/wmi-ext/" and "/wmi/thermal/", Smbus for "/smbus/", and Engine otherwise. "/wmi-thermal/" together with "/msr/" still gives WmiThermal. "/nvml/" together with "/wmi/thermal/" still gives Gpu. "/hdd/0/temperature/0" still gives Engine. The switch in ResolveDataSourceLine names every kind except Unknown explicitly, and its default branch returns the unknown line, which only Unknown can reach.

What changes is the set of readings that get the WMI recommendation. Under the current lines, "snmp://wmi-gw/4/1.3.6.1.2.1" yields the SNMP source line plus WMI advice. Under the new lines it yields the SNMP line and no WMI advice. "/gpu-0/wmi-ext/temperature/0" goes from GPU plus WMI advice to GPU alone. "/wmi-ext/acpi/temperature/0" keeps both the WmiThermal source line and the advice. An identifier such as "/lpc/chip/wmi0/temperature/1", which contains "wmi" but none of the recognised fragments, today gives the engine line with WMI advice. It will give the engine line alone. That last case is the only place where advice disappears for a sensor the engine itself reports. The WMI providers probably emit only the "/wmi-thermal/", "/wmi-ext/" and "/wmi/thermal/" shapes, but that still has to be checked against real identifiers before I rely on it.

A null identifier is handled the same as before. The old recommendation code checked for null before IndexOf. The new path goes through string.IsNullOrWhiteSpace inside the classifier and returns Unknown, so no advice is added and nothing throws. A whitespace-only identifier used to be scanned for "wmi" and never matched. It now classifies as Unknown with the same outcome.

Nothing else in BuildSmartRecommendations moves. The normal-severity early return, the trend rules, the peak-in-range line, the threshold margin and the storage-wear line all keep their order, and the WMI line stays last. Callers see the same method signatures and the same list types. Only the membership of that one line changes.

Some comments become false and need mending. The file header says the recommendations are based on "the identifier". It should say they use the same classification as the source line. The comment above the source-line call in BuildContextInsights should mention that the classification is shared. The inline comment on the recommendation ("Matches "wmi" anywhere in the identifier") is replaced. The ordering comments that lived inside the if-chain move to the table and the classifier. There they still describe the SNMP-first rule, the first-match-wins rule, the "/gpu-" segment prefix, and why "/wmi-ext/" loses to GPU fragments.

Tests should pin the mapping for one identifier per fragment, so the table and the old chain provably agree. They should include the precedence cases: an SNMP host containing "gpu" or "wmi", "/wmi-thermal/" combined with a CPU fragment, and a GPU fragment combined with "/wmi-ext/". On the recommendation side, a Warning reading should get WMI advice for "/wmi-thermal/", "/wmi-ext/" and "/wmi/thermal/" identifiers. It should get none for the SNMP, GPU-plus-"/wmi-ext/" and bare-"wmi" engine examples above, nor for a null identifier. A Normal reading with a WMI identifier should still return an empty list.

Adding a source later becomes one table row plus one enum member and one switch case. The header and the in-code comments then describe a single rule instead of two.

@@ -2,9 +2,11 @@
  * Turns one selected historical reading into two lists of localized text lines, one describing its
  * context and one with recommendations. BuildContextInsights collects lines in a fixed order from
  * the reading, the sensor, the chart range, the trend snapshot and nearby alerts. Its source line
- * comes from classifying the sensor identifier. BuildSmartRecommendations adds advice only for
- * non-normal readings, based on trend direction, threshold margins, storage wear and the
- * identifier. The class holds no state, and both public methods return an empty list rather than
+ * comes from classifying the sensor identifier against one ordered list of fragments.
+ * BuildSmartRecommendations adds advice only for non-normal readings, based on trend direction,
+ * threshold margins, storage wear and the same identifier classification, so the WMI advice
+ * appears exactly when the source line names WMI thermal. The class holds no state, and both
+ * public methods return an empty list rather than
  * null when the sensor or reading is missing.
  */
 using System;
@@ -22,6 +24,38 @@
     /// </summary>
     internal sealed class SmartReadingInsightService
     {
+        private enum DataSourceKind
+        {
+            Unknown,
+            Snmp,
+            WmiThermal,
+            DirectCpu,
+            Gpu,
+            Smbus,
+            Engine
+        }
+
+        // Fragments tested after the SNMP prefix. The first fragment found wins, so the order here
+        // is the precedence. An identifier containing both "/wmi-thermal/" and a CPU or GPU
+        // fragment is WMI thermal, while "/wmi-ext/" and "/wmi/thermal/" lose to GPU fragments.
+        // "/gpu-" matches any path segment beginning with "gpu-".
+        private static readonly KeyValuePair<string, DataSourceKind>[] FragmentRules =
+        {
+            new KeyValuePair<string, DataSourceKind>("/wmi-thermal/", DataSourceKind.WmiThermal),
+            new KeyValuePair<string, DataSourceKind>("/cpu-direct/", DataSourceKind.DirectCpu),
+            new KeyValuePair<string, DataSourceKind>("/direct-cpu/", DataSourceKind.DirectCpu),
+            new KeyValuePair<string, DataSourceKind>("/amdcpu/", DataSourceKind.DirectCpu),
+            new KeyValuePair<string, DataSourceKind>("/intelcpu/", DataSourceKind.DirectCpu),
+            new KeyValuePair<string, DataSourceKind>("/msr/", DataSourceKind.DirectCpu),
+            new KeyValuePair<string, DataSourceKind>("/direct-gpu/", DataSourceKind.Gpu),
+            new KeyValuePair<string, DataSourceKind>("/gpu-", DataSourceKind.Gpu),
+            new KeyValuePair<string, DataSourceKind>("/nvml/", DataSourceKind.Gpu),
+            new KeyValuePair<string, DataSourceKind>("/adl/", DataSourceKind.Gpu),
+            new KeyValuePair<string, DataSourceKind>("/wmi-ext/", DataSourceKind.WmiThermal),
+            new KeyValuePair<string, DataSourceKind>("/wmi/thermal/", DataSourceKind.WmiThermal),
+            new KeyValuePair<string, DataSourceKind>("/smbus/", DataSourceKind.Smbus)
+        };
+
         public IReadOnlyList<string> BuildContextInsights(
             SensorOption sensor,
             SensorReading reading,
@@ -54,7 +88,7 @@
                 items.Add(Loc.Format("History.Detail.Context.HardwareType", hardwareType));
 
             // Sensor-specific source hint derived from the sensor Identifier. Tells the user where the
-            // displayed value comes from.
+            // displayed value comes from. The WMI recommendation uses the same classification.
             items.Add(ResolveDataSourceLine(sensor.Identifier));
 
             if (chart != null)
@@ -164,8 +198,9 @@
             if (string.Equals(sensor.HardwareType, "Storage", StringComparison.OrdinalIgnoreCase) && storageWear)
                 items.Add(Loc.Get("History.Detail.Smart.StorageWear"));
 
-            // Matches "wmi" anywhere in the identifier, in any case.
-            if (sensor.Identifier != null && sensor.Identifier.IndexOf("wmi", StringComparison.OrdinalIgnoreCase) >= 0)
+            // Uses the same classification as the context source line, so this advice appears
+            // exactly when that line names WMI thermal.
+            if (ClassifyDataSource(sensor.Identifier) == DataSourceKind.WmiThermal)
                 items.Add(Loc.Get("History.Detail.Smart.WmiSensor"));
 
             return items;
@@ -214,51 +249,44 @@
 
         private static string ResolveDataSourceLine(string identifier)
         {
+            switch (ClassifyDataSource(identifier))
+            {
+                case DataSourceKind.Snmp:
+                    return Loc.Get("History.Detail.Context.Source.Snmp");
+                case DataSourceKind.WmiThermal:
+                    return Loc.Get("History.Detail.Context.Source.WmiThermal");
+                case DataSourceKind.DirectCpu:
+                    return Loc.Get("History.Detail.Context.Source.DirectCpu");
+                case DataSourceKind.Gpu:
+                    return Loc.Get("History.Detail.Context.Source.Gpu");
+                case DataSourceKind.Smbus:
+                    return Loc.Get("History.Detail.Context.Source.Smbus");
+                case DataSourceKind.Engine:
+                    return Loc.Get("History.Detail.Context.Source.Engine");
+                default:
+                    return Loc.Get("History.Detail.Context.Source.Unknown");
+            }
+        }
+
+        private static DataSourceKind ClassifyDataSource(string identifier)
+        {
             if (string.IsNullOrWhiteSpace(identifier))
-                return Loc.Get("History.Detail.Context.Source.Unknown");
-
-            // SNMP ids are "snmp://host/id/oid"; tested first so a host such as "gpu-nas" is not
-            // taken for a GPU.
+                return DataSourceKind.Unknown;
+
+            // SNMP ids are "snmp://host/id/oid"; tested first so a host such as "gpu-nas" or one
+            // containing "wmi" is not taken for a GPU or WMI source.
             if (identifier.StartsWith("snmp://", StringComparison.OrdinalIgnoreCase))
-                return Loc.Get("History.Detail.Context.Source.Snmp");
-
-            // Checks run in order and the first match wins. An identifier containing both
-            // "/wmi-thermal/" and a CPU or GPU fragment is classed as WMI thermal.
-            if (identifier.IndexOf("/wmi-thermal/", StringComparison.OrdinalIgnoreCase) >= 0)
-                return Loc.Get("History.Detail.Context.Source.WmiThermal");
-
-            if (identifier.IndexOf("/cpu-direct/", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                identifier.IndexOf("/direct-cpu/", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                identifier.IndexOf("/amdcpu/", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                identifier.IndexOf("/intelcpu/", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                identifier.IndexOf("/msr/", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                return Loc.Get("History.Detail.Context.Source.DirectCpu");
-            }
-
-            // "/gpu-" matches any path segment beginning with "gpu-".
-            if (identifier.IndexOf("/direct-gpu/", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                identifier.IndexOf("/gpu-", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                identifier.IndexOf("/nvml/", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                identifier.IndexOf("/adl/", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                return Loc.Get("History.Detail.Context.Source.Gpu");
-            }
-
-            // These WMI fragments are tested after the GPU ones, so an identifier that also
-            // contains a GPU fragment is reported as GPU.
-            if (identifier.IndexOf("/wmi-ext/", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                identifier.IndexOf("/wmi/thermal/", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                return Loc.Get("History.Detail.Context.Source.WmiThermal");
-            }
-
-            if (identifier.IndexOf("/smbus/", StringComparison.OrdinalIgnoreCase) >= 0)
-                return Loc.Get("History.Detail.Context.Source.Smbus");
-
-            // Any identifier matching none of the fragments above, such as "/hdd/0/temperature/0",
-            // falls back to the engine source line.
-            return Loc.Get("History.Detail.Context.Source.Engine");
+                return DataSourceKind.Snmp;
+
+            foreach (var rule in FragmentRules)
+            {
+                if (identifier.IndexOf(rule.Key, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return rule.Value;
+            }
+
+            // Any identifier matching none of the fragments, such as "/hdd/0/temperature/0",
+            // falls back to the engine source.
+            return DataSourceKind.Engine;
         }
     }
 }
